The cell matrix is always built in one Cartesian frame: a along x, b in the xy plane, c completing it. Many crystallographic and DFT tools put c along z and a in the xz plane instead, so for non-orthogonal cells our Cartesian coordinates cannot be compared with theirs without rotating one set by hand. Let whoever sets up a coordinate converter ask for that second orientation. Fractional coordinates, cell lengths, angles, volume and handedness must mean the same in both. Existing code that asks for nothing special must keep getting exactly the matrices it gets today.

GetMatrix turns the cell lengths, the angles in radians and the volume into a 4x4 matrix, and it has a single way of doing so: it hands everything to ConstructCellMatrix. The header comment states the resulting frame, with a along x, b in the xy plane and c completing it. That is a valid choice, but only a choice. The six cell parameters fix the shape of the cell and say nothing about how it sits in space, so another program can use c along z and be equally right.

For a cell with three right angles the two conventions coincide, which makes the gap easy to miss. It appears once alpha or beta departs from 90°. Take a = b = c = 10, alpha = gamma = 90° and beta = 120°, with a volume of about 866. Today the a row is (10, 0, 0) and c comes out as about (-5, 0, 8.66), so fractional (0, 0, 0.5) lands at about (-2.5, 0, 4.33). With c along z the same point belongs at (0, 0, 5). Both are 5 from the origin, but a coordinate-by-coordinate comparison fails.

The second frame follows from the same inputs. I put c at (0, 0, c) and a at (a sin beta, 0, a cos beta). The z component of b is then b cos alpha, its x component follows from the angle gamma between a and b, giving b (cos gamma - cos alpha cos beta) / sin beta, and its y component is omega / (a c sin beta), so that the volume is right. For the cell above that gives a as about (8.66, 0, -5), b as (0, 10, 0) and c as (0, 0, 10), and fractional (0.5, 0, 0) moves from (5, 0, 0) to about (4.33, 0, -2.5). The y component of b is positive, so the determinant is plus the volume and the frame stays right-handed.

I want the choice to belong to the converter rather than to each GetMatrix call. Structures hold their converter as an ICoordConverter and ask it for a matrix with only the cell parameters, so an extra argument would mean widening the interface and touching every caller. A value given at construction travels with the instance and works through the interface unchanged. Keeping it readonly also means that one converter cannot hand out matrices in two different frames during its life. A settable property would allow exactly that mix.

The parameterless constructor has to stay as a real one, because other code writes new CoordinatesConverter() and must keep the current frame. It delegates with false, and in that case GetMatrix reaches the same call with the same arguments as before. Converting a vector needs no change at all: ConvertFractToCartesian simply multiplies by whichever matrix it is given. The header comment does need to change, since it describes the present frame as the only one.

One thing to watch is mixing. The displacement and cost calculations create their own default converters, so they keep working in the a-along-x frame even if a structure is given the other one. Distances inside one cell do not depend on the frame, but Cartesian vectors taken from the two must not be subtracted from each other. Whether a structure recomputes its matrix after its converter is replaced still has to be checked before anyone swaps converters on a live structure.

A test should pin the default matrix for an oblique cell, so the existing frame cannot drift, and then check the new one by its geometry: row lengths equal to a, b and c, the three angles recovered from dot products, and the determinant equal to the volume. The beta = 120° cell gives easy numbers, but its b row is trivial. A cell with all lengths 10 and all angles 60° is the better guard, with b at about (2.89, 8.16, 5). A fractional point taken to Cartesian and back in the new frame should return to itself within float tolerance.

@@ -1,14 +1,24 @@
 /*
  * Converts between fractional and Cartesian coordinates through a 4x4 cell matrix built from the
  * cell lengths, angles and volume. Vector3.Transform multiplies the vector as a row, so each row
- * of the matrix holds one lattice vector in Cartesian space: a along x, b in the xy plane, and c
- * completing the frame.
+ * of the matrix holds one lattice vector in Cartesian space. By default a lies along x, b in the
+ * xy plane, and c completes the frame. A converter can instead be created with c along z, a in
+ * the xz plane, and b completing the frame.
  */
 using System;
 using System.Numerics;
 
 namespace checkCIF_DFT {
     internal class CoordinatesConverter : ICoordConverter {
+        private readonly bool cAlongZ;
+
+        public CoordinatesConverter() : this(false) {
+        }
+
+        public CoordinatesConverter(bool cAlongZ) {
+            this.cAlongZ = cAlongZ;
+        }
+
         public Vector3 ConvertFractToCartesian(Vector3 vectorFract, Matrix4x4 cellMatrix) {
             return Vector3.Transform(vectorFract, cellMatrix);
         }
@@ -28,6 +38,9 @@
             float betaRad = MathHelper.AngleDegreeToRad(cellParams.cellAngleBeta);
             float gammaRad = MathHelper.AngleDegreeToRad(cellParams.cellAngleGamma);
 
+            if (cAlongZ) {
+                return ConstructCellMatrixCAlongZ(a, b, c, alphaRad, betaRad, gammaRad, volume);
+            }
             return ConstructCellMatrix(a, b, c, alphaRad, betaRad, gammaRad, volume);
         }
 
@@ -57,5 +70,30 @@
                 M44 = 1,
             };
         }
+
+        private static Matrix4x4 ConstructCellMatrixCAlongZ(float a, float b, float c, float alphaRad, float betaRad, float gammaRad, float omega) {
+            // Same cell as in ConstructCellMatrix, only rotated: lengths, angles and volume agree.
+            return new Matrix4x4 {
+                M11 = a * (float)Math.Sin(betaRad),
+                M12 = 0,
+                M13 = a * (float)Math.Cos(betaRad),
+                M14 = 0,
+
+                M21 = b * ((float)Math.Cos(gammaRad) - (float)Math.Cos(alphaRad) * (float)Math.Cos(betaRad)) / (float)Math.Sin(betaRad),
+                M22 = omega / (a * c * (float)Math.Sin(betaRad)),
+                M23 = b * (float)Math.Cos(alphaRad),
+                M24 = 0,
+
+                M31 = 0,
+                M32 = 0,
+                M33 = c,
+                M34 = 0,
+
+                M41 = 0,
+                M42 = 0,
+                M43 = 0,
+                M44 = 1,
+            };
+        }
     }
 }
